ValidaModelo only needs to know how many registrations a convocatoria site already has, yet it loads every matching row into memory to find out, and the database context it opens is never released. Have the check fetch just the number and close its context once it has it, with the counting kept apart from the capacity rule so the rule is easy to read. The limit, the message and the validation result must stay as they are.

ValidaModelo opens its own bdNovaEntities, filters the stored registrations by IdConvocatoriaSede, calls ToList and then Count. The filter itself goes to the database, but ToList turns every matching row into a full entity before anything is counted. Only the resulting number is used, in the comparison with CupoMaximo. The cost therefore grows with the registrations at the site, while the answer is always a single integer. The context is also held in a plain local and never disposed.

The cause is that the lookup and the rule share one run of statements. I want the condition to say what the rule is: stored registrations against CupoMaximo. The mechanics of getting the number belong in a small private method, ContarInscripcionesGuardadas, which opens the context in a using block and calls Count with the same predicate directly on the set. Because that set is a DbSet, Count with a predicate is translated into a counting query, so no registration entities are built.

Dropping ToList in place would cure the loading, but the context handling would still sit in the middle of the validation. Reading the size of a navigation collection on the site would be shorter still, but it would answer from whatever the caller's context holds, and the existing comment deliberately wants saved rows. So I keep the separate, fresh context. bdNovaEntities exposes DbSet properties, so it is probably an ordinary DbContext and can be disposed at the end of the block. The method returns a plain int, so nothing tied to the closed context escapes.

The boundary must not move. With CupoMaximo 30 and 29 stored rows, the present lines build 29 entities, get Totales as 29, and the condition is false. The new lines receive 29 from the database and the condition is still false. With 30 stored rows, both versions evaluate 30 >= 30 as true and set IsValid to false with the same message. A site with no registrations gives 0 either way.

I keep the comparison as >= in its present direction instead of inverting it into an early return. If CupoMaximo happens to be nullable, a missing value makes >= false today, and an inverted test could reverse that outcome. The order of evaluation also holds: the count runs first, then spd_stConvocatoriaSede is dereferenced, so the site still has to be loaded beforehand and the comment saying so stays next to the condition. Two registrations validated at the same moment can still both see 29; that is equally true now and is a separate matter.

The comments need to follow the code. The one about the fresh context moves to the new method, and the header should say that the database does the counting. A test should pin 29 and 30 stored rows against a capacity of 30, and add rows for another IdConvocatoriaSede to confirm they are ignored. Checking that the issued query is a count, not a row fetch, would guard the actual gain.

@@ -1,6 +1,7 @@
 /*
  * Records a worker category's registration at a convocatoria site and checks the site's capacity.
- * ValidaModelo counts stored registrations with the same IdConvocatoriaSede. When that count
+ * ValidaModelo has the database count the stored registrations with the same
+ * IdConvocatoriaSede, without loading their rows. When that count
  * reaches the site's CupoMaximo, it sets the inherited parenresult to invalid with a message.
  * Otherwise it returns parenresult without touching it.
  */
@@ -16,15 +17,10 @@
     {
         public override ValidacionModelos.ResultadoValidacion ValidaModelo()
         {
-            // A fresh bdNovaEntities context is opened here, so the count reflects saved rows
-            // rather than unsaved ones in the caller's context.
-            bdNovaEntities db = new bdNovaEntities();
             // This record is not yet stored, so it is not counted. With CupoMaximo 30, 29 stored
-            // rows pass and 30 stored rows fail.
-            var Totales = db.spd_stInscripcionConvocatoriaSede.Where(g => g.IdConvocatoriaSede == IdConvocatoriaSede).ToList().Count();
-            // spd_stConvocatoriaSede is dereferenced here, so it must be loaded before validation
-            // runs.
-            if (Totales >= spd_stConvocatoriaSede.CupoMaximo)
+            // rows pass and 30 stored rows fail. spd_stConvocatoriaSede is dereferenced here, so
+            // it must be loaded before validation runs.
+            if (ContarInscripcionesGuardadas() >= spd_stConvocatoriaSede.CupoMaximo)
             {
                 parenresult.IsValid = false;
                 parenresult.Mensaje = "Debido a la inscripcion en linea , el cupo de este sede  ha llegado a su limite por lo que no ha sido posible completar la inscripción, lo invitamos a participar en otras sede";
@@ -43,5 +39,15 @@
     
         public virtual spd_stConvocatoriaSede spd_stConvocatoriaSede { get; set; }
         public virtual Convenios_stConvenioLaboralTrabajadorCategoria Convenios_stConvenioLaboralTrabajadorCategoria { get; set; }
+
+        // A fresh bdNovaEntities context is opened here, so the count reflects saved rows
+        // rather than unsaved ones in the caller's context.
+        private int ContarInscripcionesGuardadas()
+        {
+            using (bdNovaEntities db = new bdNovaEntities())
+            {
+                return db.spd_stInscripcionConvocatoriaSede.Count(g => g.IdConvocatoriaSede == IdConvocatoriaSede);
+            }
+        }
     }
 }
